The pickup table stores one copy of a type for every point of its rarity, then shuffles the whole list four times on every Init. This forces designers to keep rarities small. Finer odds, such as a rare medikit against common pistols, need large values, and the table and the shuffling grow with them. There is also no way to ask what chance a type currently has, which makes tuning guesswork. The odds each type gets today must stay exactly the same. When no type has any weight, the failure should say so plainly instead of surfacing as an index error.

Today InitializeDropItemTable builds the table by expansion. For each enabled type it runs a for loop from 0 up to the rarity value and adds the DropItemType once per iteration. After all nine blocks it calls UtilShuffle.Do four times on the list. PickDropItemToSpawn then draws a uniform index with Random.Range(0, dropItemTable.Count), reads the type at that index and maps it to a prefab path under Resources.

The odds this produces are correct. A type with rarity w owns w of the Count slots, so its chance is w divided by the sum of all enabled rarities. The cost of reaching those odds grows with the numbers, though. A designer who wants the frag at 500 and the medikit at 3 gets a list of over five hundred entries, shuffled four times on every Init. The only way to express "rarely" is to inflate everything else.

The shuffles add nothing to the odds. The comment above them already says so: the pick draws a uniform index, so order is irrelevant.

I want each enabled type stored once, together with its weight, plus a running total of those weights. PickDropItemToSpawn then rolls an integer in [0, total) and walks the entries, subtracting each weight until the roll falls inside one. Random.Range with int arguments excludes the upper bound, so the roll lies between 0 and totalDropWeight - 1. Each entry owns exactly as many roll values as its weight, which gives the same w / total probability as before. Memory and Init time now depend on the number of types, nine at most, instead of the sum of the rarities.

I could shrink the expansion instead, for example by dividing all rarities by their greatest common divisor. That keeps the shape of the list but still ties its size to the values and still needs the shuffles. It also quietly rewrites the designer's numbers. A float-weight scheme would allow fractional odds, but it would change the public int rarity fields that the scene setup serialises. So I keep ints and use a cumulative walk, which is the natural reading of "rarity is a weight".

The nine blocks in InitializeDropItemTable are nearly identical loops. I replace each loop body with a call to a small private helper that takes the type and its weight. The helper skips weights of 0 or less. It appends an entry and adds the weight to totalDropWeight. Skipping non-positive weights matters for two reasons: it preserves today's behaviour, where a for loop with a bound of 0 or below adds nothing, and it keeps the pick walk correct, since a zero-weight entry would never be chosen anyway but would clutter the table. The if conditions themselves, including the ones that test Game.IsFullVersion(), stay exactly as written. Only what happens inside them changes.

The table field becomes a list of a small private struct holding the type and the weight. I keep the name dropItemTable because it is private and still describes the list. Clear() now has to reset totalDropWeight too, or a second Init would stack weights on top of the old total while the list itself starts fresh. The shuffle calls go entirely. They are pointless with weighted entries, and UtilShuffle.Do may not even accept the new element type, so I would rather not depend on it.

The medikit difficulty logic stays untouched; only its comments speak of entries and now need to speak of weight. At difficulty 0 the weight doubles. At difficulty 2 it halves by integer division with a floor of 1. With medikitRarity 0 at difficulty 0, usedMedikitRarity is 0 and the helper leaves medikits out, just as the empty loop does now.

Consider a demo build with every rarity at 1. The revolver, pump shotgun, AK47 and frag are enabled without the full-version condition. The current code builds four entries, shuffles them and picks an index in 0..3, so each type has 1/4. The new code builds four entries of weight 1 with total 4, and roll 0 lands on the revolver, 1 on the pump shotgun, and so on. Each type still has 1/4.

Now a full build at difficulty 0 with medikitRarity 3 and every other rarity at 1. usedMedikitRarity is 6. The current table has 8 weapon and grenade entries plus 6 medikit entries, 14 in all, so the medikit chance is 6/14. The new table has nine entries with total 14. The medikit is added last, so it owns rolls 8 through 13, which is again 6/14.

The walk in PickDropItemToSpawn terminates whenever totalDropWeight is positive. The entries' weights sum to the total, and the roll is strictly below it, so some entry always absorbs it before idx runs past the end. The empty case needs explicit handling. Today an empty table makes Random.Range(0, 0) return 0, and dropItemTable[0] throws an index exception, whose message says nothing about the real cause. With the new code I check totalDropWeight first. If it is 0 or less, I log an error that names the cause and return null, matching the file's existing unknown-type path. A caller notices this: the zombie's Instantiate now receives null, which probably still fails inside Unity, but the log explains why. The unknown-type message keeps its "idx: " form. idx is now the index into the weighted entries rather than into the expanded list.

For tuning I add a public method that returns a type's chance as its weight divided by totalDropWeight. It returns 0 for a type not in the table and when the table is empty. The float cast has to happen before the division, or integer division would return 0 for every type but a sole one. The method reflects the table from the last Init, so it already includes the difficulty adjustment and the full-version filtering.

Overflow of totalDropWeight would need rarities summing past int range. These are hand-set inspector values, so I treat that as out of scope. The header comment and the revolverRarity summary both describe rarities as entry counts. I update them to describe weights, which includes noting that values of 0 or less leave a type out.

A test should pin a few things. After Init with known rarities, the chance method should return each rarity over the sum, for example 6/14 for the medikit in the case above. A type that is disabled or has rarity 0 should get a chance of 0. A second Init should yield the same chances rather than doubled weights. With every type disabled, PickDropItemToSpawn should log an error and return null instead of throwing. A statistical test over many picks can also confirm the frequencies stay close to the weights.

@@ -1,6 +1,7 @@
 /*
  * Builds a weighted table of pickup types and draws a random pickup prefab from it. Each enabled
- * type adds as many entries as its rarity value, so larger values make that type more likely.
+ * type is stored once with its rarity value as a weight, and its chance is that weight divided by
+ * the sum of all weights, so larger values make that type more likely.
  * Several types are added only in the full version, and the medikit weight is scaled by the stored
  * Difficulty. Init must run before PickDropItemToSpawn, which loads the chosen prefab from
  * Resources.
@@ -13,8 +14,8 @@
     public bool spawnRevolver = true;
 
     /// <summary>
-    /// Number of table entries this type gets; 0 leaves the type out even when spawnRevolver is
-    /// true.
+    /// Weight of this type in the drop table; 0 or less leaves the type out even when
+    /// spawnRevolver is true.
     /// </summary>
     public int revolverRarity = 1;
 
@@ -55,23 +56,44 @@
     int usedMedikitRarity = 1;
 
     /// <summary>
-    /// Holds one entry per unit of weight, so a type with rarity 3 appears three times.
-    /// </summary>
-    List<DropItemType> dropItemTable = new List<DropItemType>();
+    /// One enabled drop type together with its weight.
+    /// </summary>
+    struct DropItemEntry
+    {
+        public DropItemType type;
+        public int weight;
+
+        public DropItemEntry(DropItemType type, int weight)
+        {
+            this.type = type;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Holds one entry per enabled type with a positive weight, in the order the types are added.
+    /// </summary>
+    List<DropItemEntry> dropItemTable = new List<DropItemEntry>();
+
+    /// <summary>
+    /// Sum of the weights of all entries in dropItemTable.
+    /// </summary>
+    int totalDropWeight = 0;
 
 	// Use this for initialization
 	
     void InitializeDropItemTable()
     {
-        // Clearing first lets Init run again without stacking the old entries.
+        // Clearing first lets Init run again without stacking the old entries or their weights.
         dropItemTable.Clear();
+        totalDropWeight = 0;
 
 
         int difficulty = PlayerPrefs.GetInt("Difficulty", 1);
 
         usedMedikitRarity = medikitRarity;
-        // For example, medikitRarity 3 gives 6 entries at difficulty 0, 3 at difficulty 1, and 3 /
-        // 2 = 1 at difficulty 2 by integer division.
+        // For example, medikitRarity 3 gives a weight of 6 at difficulty 0, 3 at difficulty 1, and
+        // 3 / 2 = 1 at difficulty 2 by integer division.
         if (difficulty == 0)
         {
             usedMedikitRarity = medikitRarity * 2;
@@ -79,8 +101,8 @@
         else if (difficulty == 2)
         {
             usedMedikitRarity = medikitRarity / 2;
-            // The floor of 1 keeps at least one medikit entry at difficulty 2 whenever medikits
-            // are added, even when medikitRarity is 1 or 0.
+            // The floor of 1 keeps a medikit weight of at least 1 at difficulty 2 whenever
+            // medikits are added, even when medikitRarity is 1 or 0.
             if (usedMedikitRarity < 1)
             {
                 usedMedikitRarity = 1;
@@ -89,99 +111,118 @@
 
         if (spawnRevolver)
         {
-            for (int i = 0; i < revolverRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Revolver);
-            }
+            AddDropItem(DropItemType.Revolver, revolverRarity);
         }
 
         if (spawnPumpShotgun)
         {
-            for (int i = 0; i < pumpShotgunRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.PumpShotgun);
-            }
+            AddDropItem(DropItemType.PumpShotgun, pumpShotgunRarity);
         }
 
         // The MP5, M4, molotov, landmine and medikit are added only when Game.IsFullVersion()
         // holds.
         if (spawnMP5SubmachineGun && Game.IsFullVersion())
         {
-            for (int i = 0; i < mP5SubmachineGunRarity; i++)
+            AddDropItem(DropItemType.MP5SubmachineGun, mP5SubmachineGunRarity);
+        }
+
+        if (spawnM4AssaultRifle && Game.IsFullVersion())
+        {
+            AddDropItem(DropItemType.M4AssaultRifle, m4AssaultRifleRarity);
+        }
+
+        if (spawnAK47AssaultRifle)
+        {
+            AddDropItem(DropItemType.Ak47AssaultRifle, aK47AssaultRifleRarity);
+        }
+
+        if (spawnFrag)
+        {
+            AddDropItem(DropItemType.Frag, fragRarity);
+        }
+
+        if (spawnMolotov && Game.IsFullVersion())
+        {
+            AddDropItem(DropItemType.Molotov, molotovRarity);
+        }
+
+        if (spawnLandmine && Game.IsFullVersion())
+        {
+            AddDropItem(DropItemType.Landmine, landmineRarity);
+        }
+
+        if (spawnMedikit && Game.IsFullVersion())
+        {
+            AddDropItem(DropItemType.Medikit, usedMedikitRarity);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry for the given type with the given weight and adds the weight to
+    /// totalDropWeight. Weights of 0 or less leave the type out.
+    /// </summary>
+    void AddDropItem(DropItemType type, int weight)
+    {
+        if (weight <= 0)
+        {
+            return;
+        }
+
+        dropItemTable.Add(new DropItemEntry(type, weight));
+        totalDropWeight += weight;
+    }
+
+    public void Init()
+    {
+        InitializeDropItemTable();
+    }
+
+    /// <summary>
+    /// Returns the chance, between 0 and 1, that PickDropItemToSpawn picks the given type with the
+    /// table built by the last Init. Returns 0 for a type that is not in the table or when the
+    /// table is empty.
+    /// </summary>
+    public float GetDropChance(DropItemType type)
+    {
+        if (totalDropWeight <= 0)
+        {
+            return 0f;
+        }
+
+        for (int i = 0; i < dropItemTable.Count; i++)
+        {
+            if (dropItemTable[i].type == type)
             {
-                dropItemTable.Add(DropItemType.MP5SubmachineGun);
+                return (float)dropItemTable[i].weight / totalDropWeight;
             }
         }
 
-        if (spawnM4AssaultRifle && Game.IsFullVersion())
-        {
-            for (int i = 0; i < m4AssaultRifleRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.M4AssaultRifle);
-            }
-        }
-
-        if (spawnAK47AssaultRifle)
-        {
-            for (int i = 0; i < aK47AssaultRifleRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Ak47AssaultRifle);
-            }
-        }
-
-        if (spawnFrag)
-        {
-            for (int i = 0; i < fragRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Frag);
-            }
-        }
-
-        if (spawnMolotov && Game.IsFullVersion())
-        {
-            for (int i = 0; i < molotovRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Molotov);
-            }
-        }
-
-        if (spawnLandmine && Game.IsFullVersion())
-        {
-            for (int i = 0; i < landmineRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Landmine);
-            }
-        }
-
-        if (spawnMedikit && Game.IsFullVersion())
-        {
-            for (int i = 0; i < usedMedikitRarity; i++)
-            {
-                dropItemTable.Add(DropItemType.Medikit);
-            }
-        }
-
-        // Shuffling changes only the order of entries, not the odds, since the pick below draws a
-        // uniform random index.
-        UtilShuffle.Do(dropItemTable);
-        UtilShuffle.Do(dropItemTable);
-        UtilShuffle.Do(dropItemTable);
-        UtilShuffle.Do(dropItemTable);
-    }
-
-    public void Init()
-    {
-        InitializeDropItemTable();
+        return 0f;
     }
 
     public Transform PickDropItemToSpawn()
     {
-        // Random.Range with int arguments excludes the upper bound, so idx can be any entry. The
-        // table must not be empty: Init must have run, and at least one type must have a positive
-        // weight.
-        int idx = Random.Range(0, dropItemTable.Count);
-
-        DropItemType whichOne = dropItemTable[idx];
+        // The table must not be empty: Init must have run, and at least one type must have a
+        // positive weight.
+        if (totalDropWeight <= 0)
+        {
+            Debug.LogError("No DropItem type has a positive weight; Init must run first.");
+
+            return null;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so roll lies between 0 and
+        // totalDropWeight - 1 and each entry owns exactly as many roll values as its weight.
+        int roll = Random.Range(0, totalDropWeight);
+
+        int idx = 0;
+        while (roll >= dropItemTable[idx].weight)
+        {
+            roll -= dropItemTable[idx].weight;
+            idx++;
+        }
+
+        DropItemType whichOne = dropItemTable[idx].type;
 
         // Each type maps to a prefab path under Resources; the result is null if that prefab is
         // missing or has no Transform.
